Each time a template is chosen on the template screen, the form keeps leftovers from the previous choice. The old analysis and axis panes are taken off the screen but never released. The graph area also gains another calibration listener each time, so one calibration change is handled once per template chosen so far. Switching templates should leave nothing behind: replaced panes are released, including when the last template is deleted, and one calibration change is handled once. Both panes should be built by the same rules, with widths, columns and scrolling as they are today.

The template selection handler rebuilds two panes on every choice, analysis settings in column 2 of tableLayoutPanel2 and axis settings in column 3, and it also subscribes to the graph area in templateChild1. The rebuild treats each selection as if it were the first one. That holds for the panels it creates, because they are new every time, but not for what was there before.

The subscription is the clearer fault. templateChild1 is a field that receives CreateTile again and again, and right after that call the handler does += on its ChangeCalibrationInfo event with no matching removal. An event accepts the same method many times and calls it once per subscription. After the first selection a calibration change runs ChangeCalibrationInfo once, after the third it runs three times, and after the tenth ten times. Unless CreateTile happens to clear the event, which I doubt but should check, the count only grows while the form lives.

Repeated runs probably end in the same visible state, because each one applies the same combo box choice to the same index. That makes the fault easy to miss, but the work still grows with every switch, and anything in the handler that is not idempotent would misbehave later. The handler ought to run once per change however many templates the user has looked at.

The second fault is the old panes. In both columns the present lines fetch the control at the cell and call Controls.Remove on it. In Windows Forms that only detaches a control; it does not dispose it. The wrapper Panel, its inner TableLayoutPanel and every parameter panel inside stay undisposed, so their window handles and other resources are not released at the moment they stop being useful. Switching from one template to a second and then a third leaves two analysis wrappers and two axis wrappers in that condition, each with its full set of panels.

The delete handler has the same gap. When the last template goes, its loop over the columns from 2 upwards removes whatever it finds and leaves it at that. Mending only the selection handler would keep the leak on this path, so both have to go through the same release step.

For the subscription I take the handler off just before putting it on. Removing a delegate that is not subscribed does nothing in C#, so the first selection is safe, and a newly created delegate with the same target and method compares equal to the earlier one, so the removal finds it. Subscribing once in the constructor would also work, but it would move the wiring away from the other ChangeCalibrationInfo subscriptions and make it active before any parameters are loaded. Keeping it after CreateTile leaves the order of the first selection as it is.

For the panes I want one method that releases the control at a given column and another that builds a pane from a set of panels. The two halves of the selection handler already repeat the same recipe: a filling wrapper with AutoScroll, a table docked left that starts at width 0 with one column, 220 pixels and one more column per panel, and a final 80-pixel margin. Adding a Dispose call to each copy would be shorter, but it would leave two versions of the geometry that have to agree, plus a third copy of the removal in the delete handler.

What differs between the halves is how a panel is made: a plain or GV analysis panel on one side, an axis panel on the other, each with its own setup calls and event type. That stays in the loops. Each loop now fills a Control array as long as m_Parameters, and RebuildTemplatePain turns the array into a pane. BorderStyle stays with the concrete types, because Control itself does not have that property, while the width moves into the shared method because it belongs to the table's arithmetic.

The array position carries the column. A parameter with an empty GraphName gets no panel today, and the later ones still use their own index as the column. Leaving null in that slot and passing over it in the shared loop keeps this mapping. ChangeCalibrationInfo probably looks panels up by that index through the wrapper's first child, so I also keep the nesting exactly as it is: the table is the only child of the wrapper, and the wrapper sits directly in the cell.

Take three parameters whose GraphName values are "A", empty and "C". With the present lines the table ends at 220 + 220 + 80 = 520 pixels, ColumnCount goes from 1 to 3, and the panels sit in columns 0 and 2. With the new lines the array holds a panel, null and a panel, the loop adds 220 twice and one column twice, and the result is again 520, 3, and columns 0 and 2. If no parameter has a name, both versions give an empty table 80 pixels wide.

One order does change. Today the old pane leaves its cell before the new panels are created; now the panels are created first, and the old pane is released when the new one is ready to take the cell. The cell still holds only one pane, because DisposeTemplatePain runs first inside RebuildTemplatePain. Disposing the wrapper is enough, since Control.Dispose also disposes the child controls, which covers the inner table and the parameter panels.

Disposal is safe only if nothing still uses the old panels. The selection event comes from the template combo box and not from a control inside the panes, so no pane is being disposed in the middle of its own event. The panels do receive Parameter objects that the graph area also gets, so I still have to check that their Dispose code does not touch the parameter. I also have to confirm that columns 2 and 3 hold nothing placed by the designer that is used later, because such a control would now be disposed and not merely detached.

Callers see no change in how they use the form. The settings and view menu code calls templeteLoad, which refills the combo box and so probably raises the selection event itself; that makes the leftovers build up even when the user never picks a different template by hand. It also means a repeated selection of the same template has to be clean, and it is, because nothing here compares the old name with the new one.

A test should select two or three templates in turn, keep a reference to the control in columns 2 and 3 before each switch, and assert that IsDisposed is true afterwards while each cell holds exactly one new control. It should then raise one calibration change from the graph area and check that the handler runs once. A case with an unnamed parameter in the middle should pin the width of 520 and the panel columns, and deleting the last template should leave both cells empty and the old panes disposed.

@@ -138,11 +138,7 @@
                     templateChild1.ClearTile();
                     for(int iSet = 2; iSet < tableLayoutPanel2.ColumnCount; iSet++)
                     {
-                        Control ctrl = tableLayoutPanel2.GetControlFromPosition(iSet, 0);
-                        if (ctrl != null)
-                        {
-                            tableLayoutPanel2.Controls.Remove(ctrl);
-                        }
+                        DisposeTemplatePain(iSet);
                     }
                 }
             }
@@ -270,28 +266,14 @@
 
             templateChild1.CreateTile(m_Parameters, parentSize);
             // Calibration changes made in the upper graph area are routed to
-            // ChangeCalibrationInfo, like those from the panels built below.
+            // ChangeCalibrationInfo, like those from the panels built below. templateChild1 is
+            // reused across selections, so the earlier subscription is dropped first and one
+            // change runs the handler once.
+            templateChild1.ChangeCalibrationInfo -= new TemplateChild.ChangeCalibrationInfoEventHandler(ChangeCalibrationInfo);
             templateChild1.ChangeCalibrationInfo += new TemplateChild.ChangeCalibrationInfoEventHandler(ChangeCalibrationInfo);
 
-            // Any analysis pane from a previous selection is removed from column 2 before the new
-            // one is added, so the cell holds one pane.
-            Control ctrlA = tableLayoutPanel2.GetControlFromPosition(2, 0);
-            if (ctrlA != null)
-            {
-                tableLayoutPanel2.Controls.Remove(ctrlA);
-            }
-            // The inner table docks left with width 0 and grows by 220 per added panel plus an
-            // 80-pixel margin at the end, so the scrolling wrapper shows a horizontal bar once the
-            // panels exceed the visible width; for example, three named parameters give 3 × 220 +
-            // 80 = 740 pixels.
-            var wrapPain2 = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
-            var tableLayout2 = new TableLayoutPanel()
-            {
-                Dock = DockStyle.Left,
-                ColumnCount = 1,
-                RowCount = 1,
-                Width = 0
-            };
+            // One slot per parameter; a slot left null gives no panel in the pane.
+            var analysisPanels = new Control[m_Parameters.Length];
 
             // Parameters with an empty GraphName get no panel, but their index is still used as
             // the column of the next ones, so a panel's column always equals its position in
@@ -310,12 +292,8 @@
                         TempAnalysis.EnableAnalysisPane(false);                // 表示部を変更無しとする。
                         TempAnalysis.AnalyzeViewControls();
                         TempAnalysis.ChangeCalibrationInfo += new TemplateAnalysis.ChangeCalibrationInfoEventHandler(ChangeCalibrationInfo);
-                        TempAnalysis.Width = 220;
-
                         TempAnalysis.BorderStyle = BorderStyle.FixedSingle;
-                        tableLayout2.Width += TempAnalysis.Width;
-                        tableLayout2.ColumnCount += 1;
-                        tableLayout2.Controls.Add(TempAnalysis, nDataCount, 0);
+                        analysisPanels[nDataCount] = TempAnalysis;
                     }
                     else
                     {
@@ -327,36 +305,18 @@
                         analysis.GvAnalyzeViewControls();
                         analysis.EnableAnalysisPane(false);
                         analysis.ChangeCalibrationInfo += new TemplateGvAnalysis.ChangeCalibrationInfoEventHandler(ChangeCalibrationInfo);
-                        analysis.Width = 220;
                         analysis.BorderStyle = BorderStyle.FixedSingle;
-                        tableLayout2.Width += analysis.Width;
-                        tableLayout2.ColumnCount += 1;
-                        tableLayout2.Controls.Add(analysis, nDataCount, 0);
-                    }
-                }
-            }
-
-            // Trailing margin after the last panel, matched by the axis table below.
-            tableLayout2.Width += 80;
-            wrapPain2.Controls.Add(tableLayout2);
-            tableLayoutPanel2.Controls.Add(wrapPain2, 2, 0);
+                        analysisPanels[nDataCount] = analysis;
+                    }
+                }
+            }
+
+            RebuildTemplatePain(2, analysisPanels);
 
             // The axis pane in column 3 is rebuilt the same way; each named parameter gets an axis
             // panel whatever its analysis type, so a column that holds an analysis panel also
             // holds an axis panel.
-            Control ctrlB = tableLayoutPanel2.GetControlFromPosition(3, 0);
-            if (ctrlB != null)
-            {
-                tableLayoutPanel2.Controls.Remove(ctrlB);
-            }
-            var wrapPain3 = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
-            var tableLayout3 = new TableLayoutPanel()
-            {
-                Dock = DockStyle.Left,
-                ColumnCount = 1,
-                RowCount = 1,
-                Width = 0
-            };
+            var axisPanels = new Control[m_Parameters.Length];
 
             for (int nDataCount = 0; nDataCount < m_Parameters.Length; nDataCount++)
             {
@@ -372,23 +332,72 @@
 
                     TemplateAxis.ChangeCalibrationInfo += new TemplateAxis.ChangeCalibrationInfoEventHandler(ChangeCalibrationInfo);
 
-                    TemplateAxis.Width = 220;
-
                     TemplateAxis.BorderStyle = BorderStyle.FixedSingle;
-
-                    tableLayout3.Width += TemplateAxis.Width;
-                    tableLayout3.ColumnCount += 1;
-                    tableLayout3.Controls.Add(TemplateAxis, nDataCount, 0);
-                }
-
-            }
-            tableLayout3.Width += 80;
-            wrapPain3.Controls.Add(tableLayout3);
-            tableLayoutPanel2.Controls.Add(wrapPain3, 3, 0);
+                    axisPanels[nDataCount] = TemplateAxis;
+                }
+
+            }
+            RebuildTemplatePain(3, axisPanels);
 
             // Focus is set again because the panes in columns 2 and 3 were just replaced and the
             // previously focused control may no longer be on the form.
             TemplateLoadSetForcus();
+        }
+
+        /// <summary>
+        /// テンプレート右プレイン破棄
+        /// </summary>
+        /// <param name="column">対象列</param>
+        private void DisposeTemplatePain(int column)
+        {
+            // Controls.Remove only detaches the wrapper panel; disposing it also disposes the
+            // inner table and every parameter panel in it.
+            Control pain = tableLayoutPanel2.GetControlFromPosition(column, 0);
+            if (pain != null)
+            {
+                tableLayoutPanel2.Controls.Remove(pain);
+                pain.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// テンプレート右プレイン再構築
+        /// </summary>
+        /// <param name="column">対象列</param>
+        /// <param name="panels">パラメータ順のパネル（表示しないものはnull）</param>
+        private void RebuildTemplatePain(int column, Control[] panels)
+        {
+            // The previous pane goes first, so the cell holds one pane.
+            DisposeTemplatePain(column);
+
+            // The inner table docks left with width 0 and grows by 220 per added panel plus an
+            // 80-pixel margin at the end, so the scrolling wrapper shows a horizontal bar once the
+            // panels exceed the visible width; for example, three panels give 3 × 220 + 80 = 740
+            // pixels.
+            var wrapPain = new Panel() { Dock = DockStyle.Fill, AutoScroll = true };
+            var tableLayout = new TableLayoutPanel()
+            {
+                Dock = DockStyle.Left,
+                ColumnCount = 1,
+                RowCount = 1,
+                Width = 0
+            };
+
+            // The array position is the panel's column, also when earlier slots are null.
+            for (int nPanel = 0; nPanel < panels.Length; nPanel++)
+            {
+                if (panels[nPanel] != null)
+                {
+                    panels[nPanel].Width = 220;
+                    tableLayout.Width += panels[nPanel].Width;
+                    tableLayout.ColumnCount += 1;
+                    tableLayout.Controls.Add(panels[nPanel], nPanel, 0);
+                }
+            }
+
+            tableLayout.Width += 80;
+            wrapPain.Controls.Add(tableLayout);
+            tableLayoutPanel2.Controls.Add(wrapPain, column, 0);
         }
 
         /// <summary>
